Helper.GetUserName can return a real UPN, a name put together from this computer's DNS name, a name worked out from the SAM domain or another forest, a plain account name, or a SID string. All of them come back as a bare string, so an audit trail caller cannot tell a directory-confirmed name from a best guess. Callers should be able to ask, along with the name, how it was obtained, including the case where no name was found. Existing calls that pass only a SID must keep compiling and get the same names as today.

GetUserName takes a SecurityIdentifier and always answers with a string, but that string can come from several quite different places. The best case is the UPN translated from the account name. After that come a name built from the user part and this computer's DNS name, a name from ToUpn on the SAM name, and a name from ToImplicitUpn. If something throws, the caller gets the raw account name, and if there is no account name at all it gets the SID as text.

The need comes from the fact that these outcomes are flattened into one type with no marker. The method knows exactly which branch it took, and drops that knowledge at the return. The comment in the fallback branch says itself that ToUpn resorts to the computer's DNS name for built-in aliases, so even a well-formed user@domain string may not be a name that any directory holds. AuditTrailEventLogger calls this method for user names, and an audit record is a place where that difference matters.

A caller could try to guess from the text: an at sign suggests a UPN, a backslash suggests an account name, a leading S-1 suggests a SID. That breaks down where it counts, because the translated UPN, the name built from the DNS name and the names from ToUpn and ToImplicitUpn can all have the same user@domain form. Only the method can say which one it is, so the answer has to come from there.

I settle on a second form of GetUserName with an out parameter of a new enum, UserNameOrigin. A small result class would also carry both values, but it would make every caller unpack an object for what is mostly still a string. A boolean such as "is real UPN" would be shorter, yet it would lump a SID string together with a name found in another forest, and those call for different handling. The enum costs a few documented values and loses nothing that the branches know.

The one-argument method stays and forwards to the new one, ignoring the origin. Since the calls in AuditTrailEventLogger pass a single SID and take a string, they keep binding to the same signature. Forwarding rather than duplicating the body also means the two forms cannot drift apart in the names they produce.

Take a SID for which no account name is found, say S-1-5-21-1-2-3-1001. Today the else branch returns that text, and the caller has to recognise it as a SID by its shape. With the change the text is identical and the origin is Sid. Now take an account PC7\backup on a machine named PC7 whose DnsHostName value is pc7, with no UPN available. The domain matches ComputerName, so the result is backup@pc7 today and stays backup@pc7, but the origin now says ComputerDnsName rather than leaving it to pass for a directory UPN.

The awkward case is the last step of the domain branch. When ToUpn gives null or empty, the method takes whatever ToImplicitUpn returns, without checking it again. If that is empty too, the caller receives a null or empty name. I do not want to start substituting the account name there, because that would change what existing callers get. Instead the origin is None in that case, which lets a new caller notice the gap and choose its own fallback.

That is why the origin in that inner block depends on the result, while the other branches assign it outright. The translated UPN is only used after its own emptiness check, and the formatted name always contains at least the at sign. For ToUpn I set SamDomain straight after the call; if the result proves empty, the inner block always overwrites it with either ImplicitUpn or None, so SamDomain never accompanies an empty name.

SamDomain needs careful wording. From the comment, ToUpn gives the true UPN for an Active Directory domain but falls back to the computer's DNS name for aliases like BUILTIN, and it returns only a string. I cannot separate those two here without changing SamName, so the enum documentation must not promise more than is known. I also extend the comment beside the fallback so that nobody later reads SamDomain as a confirmed UPN.

Exceptions also need thought. An out parameter must have a value on every path, so it starts as None before any work is done. If ToUpn or ToImplicitUpn throws, the catch block sets the result to the account name and the origin to AccountName, replacing whatever was assigned earlier in the try. The pair therefore always agrees, even when a failure comes midway through the domain branch. The error that the catch logs is unaffected.

I place the enum beside the class in the same namespace, so that callers can write its name without a prefix. I order its values roughly as the method tries them, with None first so that a default value means "no name". Nothing should compare them as a ranking, though; the documentation describes each source rather than assigning a trust level, because how much to trust a SamDomain name is for the caller to decide.

Tests should pin the pairing of name and origin. The SID case is the easiest: an unmapped SID gives its own text and Sid. A local account without a UPN should give ComputerDnsName and a name ending in the machine's lowercased DNS name. For any SID, both forms of the method should return equal strings. The ImplicitUpn and None cases probably need a directory with more than one forest, or a way to replace the name lookups, so those may have to be checked by hand.

@@ -10,6 +10,47 @@
 
 namespace Zalmevik.DirectAudit
 {
+    /// <summary>
+    /// Tells how the name returned by Helper.GetUserName was obtained
+    /// </summary>
+    public enum UserNameOrigin
+    {
+        /// <summary>
+        /// No name was found, the returned name is null or empty
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The UPN translated from the account name
+        /// </summary>
+        Upn,
+
+        /// <summary>
+        /// Built from the user name and the DNS name of this computer
+        /// </summary>
+        ComputerDnsName,
+
+        /// <summary>
+        /// Worked out from the SAM domain, not necessarily a UPN known to a directory
+        /// </summary>
+        SamDomain,
+
+        /// <summary>
+        /// The implicit UPN, looked up in other forests
+        /// </summary>
+        ImplicitUpn,
+
+        /// <summary>
+        /// The plain account name, because translating it to a UPN failed
+        /// </summary>
+        AccountName,
+
+        /// <summary>
+        /// The SID as text, because it has no account name
+        /// </summary>
+        Sid
+    }
+
     public class Helper
     {
         private static string DnsHostName = System.Net.Dns.GetHostEntry(string.Empty).HostName.ToLower();
@@ -17,7 +58,20 @@
 
         public static string GetUserName(SecurityIdentifier sid)
         {
+            UserNameOrigin origin;
+            return GetUserName(sid, out origin);
+        }
+
+        /// <summary>
+        /// Gets the name of a user and tells how that name was obtained
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="origin">The source of the returned name</param>
+        /// <returns></returns>
+        public static string GetUserName(SecurityIdentifier sid, out UserNameOrigin origin)
+        {
             string result = null;
+            origin = UserNameOrigin.None;
 
             string account = NameFormats.GetAccountName(sid);
             if (!string.IsNullOrEmpty(account))
@@ -29,26 +83,31 @@
                     if (!string.IsNullOrEmpty(upn))
                     {
                         result = upn;
+                        origin = UserNameOrigin.Upn;
                     }
                     else
                     {
                         // Fall back to building a UPN from computer FQDN and SAM domain - not perfect, but
                         // better than nothing.  If the SAM domain is an Active Directory domain then we can
                         // get the true UPN, for built-in aliases like BUILTIN and NT SERVICE, the SamName's
-                        // ToUpn method will fall back to using the computer's DNS name.
+                        // ToUpn method will fall back to using the computer's DNS name.  ToUpn does not tell
+                        // these two apart, so the SamDomain origin covers both.
                         SamName samName = new SamName(account);
                         if (samName.Domain == null || samName.Domain.Equals(ComputerName, StringComparison.OrdinalIgnoreCase))
                         {
                             result = SafeFormat.Format("{0}@{1}", samName.User, Helper.DnsHostName);
+                            origin = UserNameOrigin.ComputerDnsName;
                         }
                         else
                         {
                             Log.Verbose("Missing UPN for SAM name: {0}", samName);
                             result = samName.ToUpn(sid);
+                            origin = UserNameOrigin.SamDomain;
                             if (string.IsNullOrEmpty(result))
                             {
                                 Log.Verbose("Trying to get name from other forests  : {0}", samName);
                                 result = samName.ToImplicitUpn(sid);
+                                origin = string.IsNullOrEmpty(result) ? UserNameOrigin.None : UserNameOrigin.ImplicitUpn;
                             }
                         }
                     }
@@ -60,11 +119,13 @@
                     // was able to retrieve it (unlikely?).
                     Log.Error("Failed to translate account name to upn: {0}", ex);
                     result = account;
+                    origin = UserNameOrigin.AccountName;
                 }
             }
             else
             {
                 result = sid.ToString();
+                origin = UserNameOrigin.Sid;
             }
             return result;
         }
